When setting up a player pool, a long list of custom or excluded players can only be emptied one chip at a time. Every removal also notifies the parent, so starting over is slow and makes it recompute the pool again and again. Let the user empty either list in one action. Because the list cannot be brought back afterwards, ask for confirmation in place first, with a way to back out. The parent should hear about the change once. Don't offer this for a single player, or while editing a finished game.

The component keeps custom and excluded players as two lists inside Config, and the only way to shrink the excluded list here is RemoveExcludedPlayer, which takes one playerId, calls RemoveAll for that id and then notifies the parent. The custom list probably follows the same shape, since both are drawn with the same player chip. Nothing in this code empties a list as a whole.

That is fine for correcting a mistake and poor for starting over. Take an excluded list holding ids 11, 12 and 13. Today the user clicks three remove buttons, RemoveExcludedPlayer runs three times, and with a bound handler OnChanged is raised three times, once each for lists of two, one and zero players. With forty players it is forty clicks and forty notifications, and the intermediate states interest nobody.

With the new behaviour the same three-player list shows a clear button under the count. Pressing it replaces the button with the question "Вернуть в пул всех исключённых игроков (3)?" and two buttons. Confirming calls Clear on the list and goes through NotifyChanged once, so the parent sees a single change from three players to none. Pressing "Отмена" leaves the list with its three players and raises nothing.

I want the confirmation because this is the first action that throws away many choices at once. Removing one chip is easily repaired by searching for that player again, whereas a hand-picked roster of forty is forty searches. The lists live directly in Config and the component holds no copy of them, so there is nothing to restore from after the clear.

A modal message box is the obvious alternative for the question. I prefer an inline one: it sits right beside the list it talks about, needs no extra dialog on top of a panel that may already be inside one, and can be built from MudButton, MudStack and the existing player-pool__hint class. PairwisePollEditorDialog opens this component, so a modal there would be stacked on another dialog.

The state behind the question deserves some care. A plain boolean would say that some question is open but not which list it concerns, and it could carry over when a different list comes into view. I keep a reference to the pending list instead and compare it with ReferenceEquals during rendering. If the parent supplies a Config with other list objects, the reference no longer matches, and the ordinary clear button appears rather than a confirmation for a list the user was never asked about.

An open question should also not outlive a change to the pool. If the user presses clear, then excludes another player, they have evidently moved on. The comment on NotifyChanged says every mutation path ends there, so that is the natural single place to set listPendingClear back to null. It covers adding, removing and switching settings without touching each handler, and it covers the clear itself. The reset comes before the HasDelegate check, so it also happens when no parent handler is bound.

Opening and cancelling the question, on the other hand, must not go through NotifyChanged. Neither touches Config, and a notification there would cause a pointless recomputation; worse, it would immediately wipe the reference just stored. So a small handler only assigns the field and returns a completed task. The buttons create their callbacks with this component as receiver, so the component re-renders after each click and the question shows or disappears.

The list is emptied in place with Clear rather than by assigning a new list to Config. RemoveExcludedPlayer already mutates the existing object through RemoveAll, and other code may hold the same list reference, so replacing it would be a quiet change in ownership. Since both lists take the same path, one ClearList method taking the list serves them both, and the two call sites differ only in their list, label and question.

For one player, the clear button would only duplicate the one on the chip, and with a confirmation it would be slower. I therefore set the minimum at two: counts of 0 and 1 render nothing extra, and a count of 2 shows the button. Going from two players to one by a chip also closes any open question, because that removal passes through NotifyChanged.

A finished game has a fixed roster, so the custom list must not offer clearing while IsEditing is true. I put that check at the custom call site, next to the branch that already withholds the add prompt when editing. The exclusions are drawn only when not editing, so they need no second check, and a comment there records why the two call sites look different.

Render tree numbering needs attention as well. The custom block currently ends with sequence 14 and the exclusions with 20, so the new regions take 15 and 21 and stay in source order. Inside the shared helper, the plain button and the confirmation use different numbers, so Blazor treats them as separate frames and does not reuse the clear button as the confirm button. In the confirmation row, cancel comes first, which makes the harmless choice the nearer one.

Existing callers need nothing new. There is no added parameter, PairwisePollEditorDialog opens the component exactly as before, and OnChanged keeps its meaning. What a user notices is the extra button under lists of two or more. The header comment describes how the lists are handled, so it should mention clearing, and the comment on NotifyChanged needs to state that it also withdraws an open question.

Tests should pin down the promises that matter. With three excluded players, the first click changes neither the list nor the notification count; confirming leaves zero players and exactly one OnChanged; cancelling leaves three and none. One player shows no clear button and two do. A custom list of two or more shows none while IsEditing is true. Removing a chip while the question is open brings back the plain button, provided two players remain, and a replaced Config does the same.

@@ -4,7 +4,8 @@
  * the effective pool. Section decides which blocks appear: the pool-type select, the settings for
  * the current pool kind, and the preview and exclusion tools. Each handler follows one pattern:
  * mutate Config, then await NotifyChanged. Custom and excluded players are kept as lists of player
- * DTOs, de-duplicated by PlayerId and capped at MaxCustomPlayers. Their search boxes are reset by
+ * DTOs, de-duplicated by PlayerId and capped at MaxCustomPlayers. Outside editing, either list can
+ * be emptied in one go after an inline confirmation. Their search boxes are reset by
  * bumping a render key. OpenPreviewAsync builds a preview query from Config, shows it in a dialog,
  * and notifies the parent again once the dialog closes.
  */
@@ -120,6 +121,19 @@
         private int excludedSearchKey;
 
         /// <summary>
+        /// The smallest list that gets a clear button. A single player is removed faster with the
+        /// button on the chip itself.
+        /// </summary>
+        private const int MinPlayersToClear = 2;
+
+        /// <summary>
+        /// The list whose clear button was pressed and still waits for confirmation, or null when
+        /// no question is open. Holding the list rather than a flag keeps the question from
+        /// carrying over to another list, for example when the parent supplies a new Config.
+        /// </summary>
+        private List<MafiaPlayerInfoDto>? listPendingClear;
+
+        /// <summary>
         /// True for All and TypeOnly, so SettingsOnly hides the pool-type select.
         /// </summary>
         private bool ShowTypeSection => Section is PoolSection.All or PoolSection.TypeOnly;
@@ -289,6 +303,15 @@
                 builder.AddAttribute(13, "class", "player-pool__hint");
                 builder.AddContent(14, $"Добавьте минимум {MinCustomPlayers} игроков в пул.");
                 builder.CloseElement();
+            }
+
+            // The roster of a finished game is fixed, so it cannot be cleared either.
+            if (!IsEditing)
+            {
+                builder.OpenRegion(15);
+                RenderClearList(builder, Config.CustomPlayers, "Очистить список",
+                    $"Удалить из пула всех игроков ({Config.CustomPlayers.Count})?");
+                builder.CloseRegion();
             }
         }
 
@@ -429,7 +452,63 @@
                 builder.AddAttribute(19, "class", "player-pool__hint");
                 builder.AddContent(20, $"Исключено игроков: {Config.ExcludedPlayers.Count}.");
                 builder.CloseElement();
-            }
+
+                // This block is never rendered while editing, so no further check is needed.
+                builder.OpenRegion(21);
+                RenderClearList(builder, Config.ExcludedPlayers, "Очистить список исключённых",
+                    $"Вернуть в пул всех исключённых игроков ({Config.ExcludedPlayers.Count})?");
+                builder.CloseRegion();
+            }
+        }
+
+        /// <summary>
+        /// Renders the clear button of a player list or, once it has been pressed, the question
+        /// with its cancel and confirm buttons. Lists below MinPlayersToClear render nothing.
+        /// </summary>
+        private void RenderClearList(RenderTreeBuilder builder, List<MafiaPlayerInfoDto> players, string label, string question)
+        {
+            if (players.Count < MinPlayersToClear)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(listPendingClear, players))
+            {
+                builder.OpenRegion(0);
+                RenderTextButton(builder, label, Color.Default, () => SetPendingClear(players));
+                builder.CloseRegion();
+                return;
+            }
+
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", "player-pool__hint");
+            builder.AddContent(3, question);
+            builder.CloseElement();
+
+            builder.OpenComponent<MudStack>(4);
+            builder.AddComponentParameter(5, "Row", true);
+            builder.AddComponentParameter(6, "Spacing", 2);
+            builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(stack =>
+            {
+                stack.OpenRegion(8);
+                RenderTextButton(stack, "Отмена", Color.Default, () => SetPendingClear(null));
+                stack.CloseRegion();
+
+                stack.OpenRegion(9);
+                RenderTextButton(stack, "Подтвердить", Color.Error, () => ClearList(players));
+                stack.CloseRegion();
+            }));
+            builder.CloseComponent();
+        }
+
+        private void RenderTextButton(RenderTreeBuilder builder, string label, Color color, Func<Task> onClick)
+        {
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Variant", Variant.Text);
+            builder.AddComponentParameter(2, "Color", color);
+            builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, label)));
+            builder.CloseComponent();
         }
 
         /// <summary>Карточка игрока в сетке пула, с кнопкой удаления, если она разрешена.</summary>
@@ -608,12 +687,28 @@
             return NotifyChanged();
         }
 
-        /// <summary>
-        /// Every mutation path ends here. When no parent handler is bound, the edit still lands in
-        /// Config, but nothing is raised.
+        private Task SetPendingClear(List<MafiaPlayerInfoDto>? players)
+        {
+            // Only opens or closes the question. Config is untouched, so the parent is not
+            // notified.
+            listPendingClear = players;
+            return Task.CompletedTask;
+        }
+
+        private Task ClearList(List<MafiaPlayerInfoDto> players)
+        {
+            // Empties the list in place, so Config keeps the same list object.
+            players.Clear();
+            return NotifyChanged();
+        }
+
+        /// <summary>
+        /// Every mutation path ends here. Any change also withdraws an open clear question. When no
+        /// parent handler is bound, the edit still lands in Config, but nothing is raised.
         /// </summary>
         private async Task NotifyChanged()
         {
+            listPendingClear = null;
             if (OnChanged.HasDelegate)
             {
                 await OnChanged.InvokeAsync();
